The sync indicator on the sales window can only show a bare error icon, and it disappears after 1500 ms. A cashier cannot tell what went wrong. Callers should be able to pass a short optional explanation for an error and have it shown long enough to read. Existing calls must behave exactly as they do today.

Today ShowSyncIndicator takes only a status string. For "error" it shows the border and the error icon and sets sync_indicator_lbl.Text to an empty string. It then starts a 1500 ms delay whose continuation collapses the border through the dispatcher. The label exists but is blanked in every branch that shows the indicator, so it never carries information. Sync code knows why a sync failed, but the only signal it can give the cashier is a red icon that is gone within a second and a half.

I want to add an optional second parameter, detail, that defaults to an empty string. Existing callers pass only "syncing", "success" or "error", so they keep compiling and keep today's behaviour. I considered a separate status value such as "error:..." parsed out of the first argument. That would overload a string the switch already lowercases, and the lowercasing would also change the detail text, so a real parameter is cleaner. Only the error branch uses detail. Success and syncing stay as they are, and the default branch still only hides the border.

When detail is non-blank it is trimmed and written to the label, and the hide delay becomes 4000 ms instead of 1500 ms so there is time to read it. A null or whitespace-only detail counts as no detail: the label gets "" and the delay stays 1500 ms. The local hasDetail lives in the switch's shared scope, but no other case declares that name, so it compiles. The hide continuation still collapses only the border. A stale label text is harmless because syncing and success reset it to "" on their next call. I also extend the method's summary so it describes the parameter and the longer delay.

Examples: ShowSyncIndicator("error") gives an empty label and hides after 1500 ms, the same as now. ShowSyncIndicator("Error", "  Server unreachable ") gives the label "Server unreachable" and hides after 4000 ms. A test should pin down both cases, plus a whitespace-only detail behaving like no detail.

@@ -633,9 +633,11 @@
         /// <summary>
         /// Runs through Dispatcher.Invoke, so background sync code can call it. All three icons are
         /// hidden first so that at most one is visible. The status is matched without regard to
-        /// case, and an unknown status hides the whole indicator.
-        /// </summary>
-        public void ShowSyncIndicator(string status)
+        /// case, and an unknown status hides the whole indicator. For "error", an optional detail
+        /// text is shown in the label, and the indicator then stays for 4000 ms instead of 1500 ms
+        /// so the text can be read. A null or blank detail behaves as if none was given.
+        /// </summary>
+        public void ShowSyncIndicator(string status, string detail = "")
         {
             try
             {
@@ -669,8 +671,11 @@
                         case "error":
                             sync_indicator_border.Visibility = Visibility.Visible;
                             sync_error_icon.Visibility = Visibility.Visible;
-                            sync_indicator_lbl.Text = "";
-                            Task.Delay(1500).ContinueWith(_ =>
+                            // A detail text, when given, is shown beside the icon and keeps the
+                            // indicator up longer so the cashier has time to read it.
+                            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+                            sync_indicator_lbl.Text = hasDetail ? detail.Trim() : "";
+                            Task.Delay(hasDetail ? 4000 : 1500).ContinueWith(_ =>
                             {
                                 Application.Current.Dispatcher.Invoke(() =>
                                     sync_indicator_border.Visibility = Visibility.Collapsed);
